An applet button update carries a list of buttons, each with a visibility flag, but it gives no help in deciding what to draw. Every consumer has to filter on the flag itself, cope with a list that was never set, and work out a caption when a button has no name. An update should be able to say which of its buttons are to be shown, in message order, and whether the applet with a given ID is among them. A button should also offer a caption that falls back to its ID. The serialized format must stay as it is.

The two structures here are pure carriers. An item holds an id, name, icon and visibility flag, and the update wraps a list of those items. Anything that wants to draw the buttons has to know that bShow decides whether an entry appears, and has to walk vButtonList itself. That rule belongs next to the data, because the flag only means something when it is applied the same way everywhere.

The list is the first awkward spot. The comment in ReadFrom says vButtonList has no initializer and stays null until ReadFrom or a caller sets it, and the tag 0 read is passed false for its last argument, so the field is probably allowed to be absent. A consumer that loops over the property directly therefore fails on an update that never got a list. For the question "what do I draw", a missing list and an empty one have the same answer, so GetVisibleButtons returns an empty list in both cases. I leave the property itself null, since giving it an initializer could change what WriteTo sends for an update nobody filled in.

The second spot is the caption. A button may be marked visible while its name is empty, and then the user gets an icon with no text. The id is the only other thing on the item that identifies the applet, so GetDisplayName returns sName when it has content and sUuid otherwise. I do not write the fallback into sName, because WriteTo would then send an invented name to the other side. If both are empty the caption is empty too, and there is nothing better to offer at this level.

I make all three additions methods instead of properties. The public properties on these classes mirror the serialized fields, and a computed property beside them would look like another field that lacks a tag. If some other code enumerates properties, which I would still have to check, methods also stay out of its way. WriteTo and ReadFrom keep their tags, and the header comment gains a sentence saying that the query methods take no part in serialization.

Take an update with three items: id "a" shown, id "b" hidden, id "c" shown with an empty name. Today a consumer gets all three from vButtonList and must drop "b" and notice the blank name itself. With the new methods, GetVisibleButtons gives "a" then "c", and GetDisplayName on the last one gives "c". IsButtonVisible gives true for "a" and false for "b". For an update whose list is null, looping over vButtonList throws today, while GetVisibleButtons gives an empty list and IsButtonVisible gives false for any id.

IsButtonVisible is built on GetVisibleButtons so the two cannot disagree. If an id occurs twice, once hidden and once shown, the answer is true, which matches what would be drawn. A null or empty id answers false at once; otherwise it could match an item that has no id, and that would say nothing useful about an applet. The comparison is plain string equality, so case matters. Building a small list for each query is acceptable for a handful of buttons.

The returned list is new on each call, so a caller can sort or trim it without disturbing the message. The items inside it are the same instances, though, so changing bShow on one of them changes the update as well. I prefer that to copying, because a copy would have to be kept in step with the item's fields. Null entries in the list are skipped, since a caller may assemble the list by hand.

Tests should pin down the order of the visible buttons, the empty result for a null list, the hidden and unknown ids, the null and empty id, and the caption with and without a name. One more is worthwhile: write an update after calling the query methods and compare the bytes with those of an identical update that was never queried. That guards the promise that asking questions does not alter what is sent.

@@ -3,6 +3,9 @@
  * visibility flag, and an update message wrapping a list of those items. Each WriteTo writes its
  * fields under numeric tags, and the matching ReadFrom reads the same tags back, so tags must stay
  * paired between the two methods.
+ *
+ * GetDisplayName, GetVisibleButtons and IsButtonVisible only answer questions about the data that
+ * was read or set. They have no tags and take no part in serialization.
  */
 namespace VelreNex.Applet
 {
@@ -34,6 +37,16 @@
         /// 是否展示
         /// </summary>
         public bool bShow { get; set; }
+
+        /// <summary>
+        /// 展示用的名称，应用名称为空时使用应用ID
+        /// </summary>
+        public string GetDisplayName()
+        {
+            // The fallback is not stored in sName, so WriteTo never sends an invented name.
+            return string.IsNullOrEmpty(this.sName) ? this.sUuid : this.sName;
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             // Tags 0 to 3 here must match the tags read in ReadFrom.
@@ -58,6 +71,10 @@
     using System.Collections.Generic;
     using Wup.Jce;
 
+    /// <summary>
+    /// 应用按钮更新消息，vButtonList 包含全部按钮，
+    /// 需要展示的按钮通过 GetVisibleButtons 获取
+    /// </summary>
     public class AppletButtonControlUpdate : Wup.Jce.JceStruct
     {
         public AppletButtonControlUpdate()
@@ -77,5 +94,34 @@
             // vButtonList has no initializer, so it stays null until ReadFrom or a caller sets it.
             this.vButtonList = _is.Read<List<AppletButtonControlItem>>(this.vButtonList, 0, false);
         }
+
+        /// <summary>
+        /// 需要展示的按钮，顺序与消息一致，没有时返回空列表
+        /// </summary>
+        public List<AppletButtonControlItem> GetVisibleButtons()
+        {
+            var visible = new List<AppletButtonControlItem>();
+            // A list that was never set means there is nothing to show.
+            if (this.vButtonList != null)
+            {
+                foreach (var item in this.vButtonList)
+                {
+                    if (item != null && item.bShow)
+                        visible.Add(item);
+                }
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// 指定应用ID的按钮是否需要展示
+        /// </summary>
+        public bool IsButtonVisible(string sUuid)
+        {
+            // An empty ID names no applet, so it must not match an item without one.
+            if (string.IsNullOrEmpty(sUuid))
+                return false;
+            return this.GetVisibleButtons().Exists(item => item.sUuid == sUuid);
+        }
     }
 }
